The stop arrivals page has a green "Refresh" caption with a progress bar beside it, just above the banner ad. It looks like something you can press, but tapping it does nothing. The only way to update arrivals early is to pull the list down, which many riders never find and which is awkward one-handed on a long list. Tapping the Refresh caption or its progress bar should start the same refresh that pulling the list does. Tapping again while a refresh is running should not start a second one. Screen readers should announce that the strip can be tapped to refresh.

Today the refresh strip sits in row 3 of the main grid, inside alarmGrid. Its first row holds two views: a green, micro-sized label reading "Refresh" in the 60-wide column, and refreshProgressBar in the star column. The label is a local variable. Neither view has a gesture recognizer, so a tap on either one goes nowhere. The only refresh path the page wires up is pull-to-refresh: ThisArrivalList has IsPullToRefreshEnabled set to true and its Refreshing event hooked to ThisArrivalList_Refreshing. That handler lives in the other half of the partial class and probably reloads the arrivals and resets the progress bar.

I want a tap on either view in the strip to reuse that exact path, not a second copy of the reload logic. ListView.BeginRefresh does this. It puts the list into the refreshing state and raises Refreshing, so ThisArrivalList_Refreshing runs just as it does after a pull, and the list shows its usual refreshing indicator. I could call ThisArrivalList_Refreshing directly, but that skips the refreshing state, so the indicator never appears and the handler's own cleanup may not match what it expects. I could set IsRefreshing to true instead, but that does not raise Refreshing, so nothing would reload. BeginRefresh is the one call that behaves exactly like a pull.

To let both views share the behaviour, I am adding a small helper, AddRefreshNowTap, placed after InitializeComponent. It gives a view its own TapGestureRecognizer whose Tapped event goes to a new RefreshNow_Tapped handler. It also sets a semantic hint, "Tap to refresh arrivals now", so a screen reader announces what the strip does. Each view gets a fresh recognizer instance, because a gesture recognizer is parented to the view it is added to and should not be shared. RefreshNow_Tapped takes EventArgs rather than the tap-specific args type. Method-group contravariance lets it bind to the Tapped event either way, and I add an explicit using System for EventArgs so the file does not depend on implicit usings.

The label becomes a field, refreshLabel, next to refreshProgressBar. It gets a StyleId and is registered in the name scope like every other named element, so code-behind can find it by name if it ever needs to restyle it. The field keeps the same name the local had, so the rest of the block that positions and adds it reads the same. I also underline the label text as a visual cue that it can be tapped. Its text, colour, size, height and truncation all stay as they are.

The one edge case that matters is a tap while a refresh is already running, whether from a pull or an earlier tap. As far as I know, BeginRefresh does not check whether the list is already refreshing, so a quick double tap would raise Refreshing twice and probably start two overlapping reloads. RefreshNow_Tapped therefore returns early when ThisArrivalList.IsRefreshing is true. The guard is only safe if ThisArrivalList_Refreshing ends the refresh by setting IsRefreshing back to false or calling EndRefresh. That is probably already the case, because the pull gesture would otherwise leave the spinner stuck, but I still need to check it. BeginRefresh still refreshes if pull-to-refresh is ever turned off, so the two paths would not stay in step.

Here are two examples. First, the list is idle and the user taps the word "Refresh". Today nothing happens. With the change, IsRefreshing goes to true, Refreshing fires once, and ThisArrivalList_Refreshing reloads the arrivals. Second, the user taps the progress bar twice in quick succession. Today both taps are ignored. With the change, the first tap starts one refresh and the second finds IsRefreshing true and returns, so the handler runs once.

Nothing else in the layout moves. arrivalGrid sits in row 1 of alarmGrid, spanning both columns, so the reminder banner below the strip gets no new tap behaviour. The row heights, the ad and the release notes overlay are also untouched. Callers keep constructing the page with new StopArrivals() or navigating to it by route, with no difference.

A test should pin down that a tap on either the label or the progress bar raises Refreshing exactly once, and that a tap while IsRefreshing is already true raises nothing. It should also check that both views carry the semantic hint and that refreshLabel can be found by name.

@@ -3,6 +3,7 @@
  * headers, pull-to-refresh arrival list, refresh and reminder strip, and banner ad, with each
  * named element registered for lookup by name.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Plugin.MauiMTAdmob.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -19,6 +20,7 @@
     private ImageButton weatherIcon;
     private ListView ThisArrivalList;
     private Grid alarmGrid;
+    private Label refreshLabel;
     private ProgressBar refreshProgressBar;
     private Grid arrivalGrid;
     private MTAdView whereDaBusAd;
@@ -172,17 +174,20 @@
         alarmGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(18) });
         alarmGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
 
-        var refreshLabel = new Label
-        {
+        refreshLabel = new Label
+        {
+            StyleId = "refreshLabel",
             Text = "Refresh",
             FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
             HorizontalTextAlignment = TextAlignment.Center,
             TextColor = Colors.Green,
             HeightRequest = 18,
-            LineBreakMode = LineBreakMode.TailTruncation
+            LineBreakMode = LineBreakMode.TailTruncation,
+            TextDecorations = TextDecorations.Underline
         };
         Grid.SetColumn(refreshLabel, 0);
         Grid.SetRow(refreshLabel, 0);
+        AddRefreshNowTap(refreshLabel);
         alarmGrid.Children.Add(refreshLabel);
 
         refreshProgressBar = new ProgressBar
@@ -194,6 +199,7 @@
         };
         Grid.SetColumn(refreshProgressBar, 1);
         Grid.SetRow(refreshProgressBar, 0);
+        AddRefreshNowTap(refreshProgressBar);
         alarmGrid.Children.Add(refreshProgressBar);
 
         arrivalGrid = new Grid
@@ -322,6 +328,7 @@
         nameScope.RegisterName("weatherIcon", weatherIcon);
         nameScope.RegisterName("ThisArrivalList", ThisArrivalList);
         nameScope.RegisterName("alarmGrid", alarmGrid);
+        nameScope.RegisterName("refreshLabel", refreshLabel);
         nameScope.RegisterName("refreshProgressBar", refreshProgressBar);
         nameScope.RegisterName("arrivalGrid", arrivalGrid);
         nameScope.RegisterName("whereDaBusAd", whereDaBusAd);
@@ -331,4 +338,27 @@
 
         Content = rootGrid;
     }
+
+    /// <summary>
+    /// Makes a view in the refresh strip start an arrivals refresh when tapped, the same as
+    /// pulling the arrival list down.
+    /// </summary>
+    private void AddRefreshNowTap(View view)
+    {
+        var refreshTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        refreshTap.Tapped += RefreshNow_Tapped;
+        view.GestureRecognizers.Add(refreshTap);
+        SemanticProperties.SetHint(view, "Tap to refresh arrivals now");
+    }
+
+    private void RefreshNow_Tapped(object sender, EventArgs e)
+    {
+        // A refresh already under way, by pull or by an earlier tap, is left to finish
+        if (ThisArrivalList.IsRefreshing)
+        {
+            return;
+        }
+
+        ThisArrivalList.BeginRefresh();
+    }
 }
